On the friend screen, a list that cannot be fetched leaves the screen out of step with itself. After a failed tab change the old rows stay, but the screen already counts the new tab as chosen, so pressing that tab again does nothing. If the first list fails when the screen opens, its tab is dead too, and nothing is drawn for this visit. A failed tab change should leave the previous tab in force. A failed first load should show the players already known. In both cases the failed tab must be retryable by pressing it.

The trouble starts in RequestList. It calls viewModel.Setup(listState) before the request is even built, so from that moment the view model names the new list as the current one. That is a promise about data that has not arrived yet. As long as the answer comes, nobody notices, because Tick then draws the list and the promise is kept.

When the answer is a failure, nothing takes the promise back. In the State.ApiList case, Tick returns to State.Main, enables the buttons again, and calls UpdateList(true) only if IsSucceeded is true. There is no other branch. The rows on screen are still those of the old list while viewModel.ListState holds the new one. The else branch of ExecListApi, taken when the request cannot be sent at all, ends in the same position.

ChangeList then turns that mismatch into a dead button. Its guard returns early when viewModel.ListState equals the pressed list, which is meant to ignore a press on the tab already showing. After a failure the guard matches the tab that did not load, so the one press a player would naturally make, trying again, is the one that is dropped. Anything else that redraws from the view model, such as a completed sort, probably also draws the wrong tab.

Take the Friend list on screen and a press on Requesting whose request fails. Under the present lines viewModel.ListState goes from Friend to Requesting and stays there. A second press on Requesting compares Requesting with Requesting and returns. A press on Friend compares unequal and asks for a list that is already on screen. Both results are the reverse of what is wanted.

The opening of the screen has its own version of this. The home menu sets the view model to Friend or Mute before the screen opens, so the first request is for a list the view model already names. If it fails, Tick draws nothing, and the rows are whatever the menu object last held, possibly from an earlier visit with a different list. Pressing Friend then compares Friend with Friend and returns, so the player has to go through another tab first.

The root cause is that one value answers two questions: which list is wanted, and which list has really come. I separate them. loadedList holds the list last fetched since the screen was opened, and it is null until there is one. loadingList holds the list the running request asks for. ChangeList compares the pressed tab with loadedList, so only a list that has truly arrived makes its own tab inert.

One alternative is to move the Setup call so that it runs only after a successful answer, which would avoid going back at all. I prefer not to, because the view model would then name the old list while the answer is being handled, and I would have to be sure that neither the request nor Setup itself depends on today's order. Keeping Setup first leaves the successful path exactly as ordered now and confines the new behaviour to failure.

Simply dropping the guard in ChangeList would make the failed tab respond, but it would also refetch on every press of the tab already showing, and the view model would still disagree with the rows. Calling UpdateList(true) on every failure is no better. It would move the player to a tab whose list was never fetched, and discard the good rows that are still on screen.

Both ways a request can end now go through FinishListApi. Tick hands it IsSucceeded, and ExecListApi hands it false when the request cannot be sent. It enables the buttons, sets State.Main, and takes the value of loadingList and clears it. On success it records the list, if one was asked for, and calls UpdateList(true) as today. On failure of a list request it calls RestoreList, which sets the view model back to loadedList.

With the same example, the failed press on Requesting now leaves loadedList at Friend and RestoreList sets the view model back to Friend. The rows are not touched, because they already belong to that list. A second press on Requesting compares Friend with Requesting, differs, and goes on to a new request. A press on Friend matches and is ignored, which is right since that list is showing. If the retry succeeds, loadedList becomes Requesting.

For a failed first load there is nothing to go back to, so loadedList is null and RestoreList calls UpdateList(true) for the list that was asked for. That replaces leftover rows with the players the program already holds for that list, or with none. A null loadedList equals no tab, so pressing Friend after a failed opening sends the request again. If another tab is pressed instead and fails too, that tab is drawn from known players in the same manner and stays retryable. I still have to check that UpdateList accepts a list that was never fetched; it probably treats it as empty.

Not every request asks for a list. ExecListApi also serves requests that only change the list already shown, and for those the new optional parameter stays null. If such a request succeeds, the list is redrawn and loadedList is left alone. If it fails, FinishListApi returns after restoring the buttons and the state, which matches the present result. ExecListApi assigns loadingList on every call, so a value left by a request the player walked away from cannot leak into a later one.

The reset in FadeIn matters because the program registers a single FriendMenuView and uses it for every visit. Without it, a Friend list loaded last time would make the Friend tab inert again after a failed opening, and a failure could send the view model back to a list from a previous visit. Search results are already in the view model, so that branch marks them as loaded at once. One thing to confirm is that viewModel.Setup only selects the list and discards no stored players, since going back now calls it a second time.

A test should pin down four outcomes. A failed change from Friend to Requesting leaves the view model at Friend, and a second press on Requesting sends a request. A failed opening on Friend draws the list once, and a press on Friend sends a request. A successful change makes its own tab inert, as now. A failed request that asks for no list leaves both the rows and the view model as they were. Each should be tried with a request that fails in its answer and with one that cannot be sent.

@@ -9,6 +9,8 @@
 	/// Friend screen: the friend, requesting and requested tabs, the mute list and search results.
 	/// Each tab reloads its list from the server when chosen; the friend tabs sort by the choice
 	/// kept for the Friend sort group, and a row opens the player's profile.
+	/// When a list can not be fetched the list shown before stays chosen, and the tab can be
+	/// pressed again.
 	/// </summary>
 	public class FriendMenuView : HomeMenuWithBgViewBase
 	{
@@ -35,6 +37,17 @@
 		private ESortSet sortSet;
 		private List<PlayerListItemViewModel> dataList;
 
+		/// <summary>
+		/// The list last fetched since the screen was opened; null until the first one has come.
+		/// </summary>
+		private ListState? loadedList;
+
+		/// <summary>
+		/// The list the running request asks for; null when the request only changes the list
+		/// shown, such as a cheer.
+		/// </summary>
+		private ListState? loadingList;
+
 		protected override bool Init(bool isFirstFrame)
 		{
 			viewModel = GetViewModel<FriendMenuViewModel>();
@@ -58,9 +71,13 @@
 				globalMenu.HeaderMenuRoot.ShowMenu(false);
 				globalMenu.PlayerStatus.SetVisiblePlayerIcon(false);
 
+				// The same view serves every visit; a list of an earlier visit does not count as loaded.
+				loadedList = null;
+
 				// Search results are already in the view model; the other lists are fetched.
 				if (viewModel.ListState == ListState.SearchResult)
 				{
+					loadedList = ListState.SearchResult;
 					UpdateList(true);
 					currentState = State.Main;
 				}
@@ -83,12 +100,7 @@
 			switch (currentState)
 			{
 			case State.ApiList:
-				currentState = State.Main;
-				friendMenu.SetAllButtonInterracterble(true);
-				if (WebApi.WebApiManager.WebApi.IsSucceeded)
-				{
-					UpdateList(true);
-				}
+				FinishListApi(WebApi.WebApiManager.WebApi.IsSucceeded);
 				break;
 			case State.SortSelect:
 				if (UIManager.Instance.GetCommonMenuUi().SortWindow.IsMenuComplete())
@@ -202,7 +214,8 @@
 
 		private void ChangeList(ListState listState)
 		{
-			if (viewModel.ListState == listState)
+			// Only a list that has come makes its tab do nothing; a failed one can be tried again.
+			if (loadedList == listState)
 			{
 				return;
 			}
@@ -212,9 +225,11 @@
 
 		/// <summary>
 		/// Asks the server for the players of the list; Tick shows them when the answer comes.
+		/// If they do not come, the screen goes back to the list loaded before.
 		/// </summary>
 		private void RequestList(ListState listState)
 		{
+			// Chosen ahead of the answer; RestoreList takes it back when the request fails.
 			viewModel.Setup(listState);
 			WebApi.WebApiBase api = null;
 			switch (listState)
@@ -232,14 +247,16 @@
 				api = new WebApi.Mutes();
 				break;
 			}
-			ExecListApi(api);
+			ExecListApi(api, listState);
 		}
 
 		/// <summary>
 		/// Sends a request whose answer changes the list shown; Tick shows the list when it comes.
-		/// </summary>
-		private void ExecListApi(WebApi.WebApiBase api)
-		{
+		/// A request that fetches a list names it in requestedList.
+		/// </summary>
+		private void ExecListApi(WebApi.WebApiBase api, ListState? requestedList = null)
+		{
+			loadingList = requestedList;
 			friendMenu.SetAllButtonInterracterble(false);
 			if (api != null && ExecWebApi(api))
 			{
@@ -247,9 +264,52 @@
 			}
 			else
 			{
-				friendMenu.SetAllButtonInterracterble(true);
-				currentState = State.Main;
-			}
+				FinishListApi(false);
+			}
+		}
+
+		/// <summary>
+		/// Ends a request sent by ExecListApi, whether it was answered, failed or could not be sent.
+		/// </summary>
+		private void FinishListApi(bool isSucceeded)
+		{
+			currentState = State.Main;
+			friendMenu.SetAllButtonInterracterble(true);
+
+			ListState? requestedList = loadingList;
+			loadingList = null;
+
+			if (isSucceeded)
+			{
+				if (requestedList.HasValue)
+				{
+					loadedList = requestedList;
+				}
+				UpdateList(true);
+				return;
+			}
+
+			// A failed cheer or release changes nothing, so the list shown is still right.
+			if (requestedList.HasValue)
+			{
+				RestoreList();
+			}
+		}
+
+		/// <summary>
+		/// Makes the view model and the rows agree again after a list could not be fetched.
+		/// </summary>
+		private void RestoreList()
+		{
+			if (loadedList.HasValue)
+			{
+				// The rows on screen are still those of the list loaded before.
+				viewModel.Setup(loadedList.Value);
+				return;
+			}
+			// Nothing has come since the screen was opened: show the players already known
+			// instead of rows left from an earlier visit.
+			UpdateList(true);
 		}
 
 		/// <summary>
